The cut method, stepover type and traverse direction of a direction machining builder together describe one pass layout, but they can only be read and assigned one at a time. If native code rejects the second or third assignment, the earlier ones stay in force, and the operation is left with a mixture nobody asked for. Callers need to read the three settings as one value and assign them as one value. When an assignment is rejected, the settings already changed should be put back and the original error reported. The existing single properties must keep working exactly as they do.

The three selectors on this class, RadCutMethod, RadStepoverType and RadTraverseDir, are independent properties. The header comment says that every set writes straight through, and the comment above the first setter says that there is no batching, so each assignment is one native call. That is fine for changing one selector. It is awkward for a caller who wants to switch the whole layout, because the class offers nothing that treats the three as a unit.

The harm appears when a write fails. A setter throws what NXException.Create builds from a nonzero status, and by then any earlier setter has already changed the native object. Nothing in the class remembers the earlier value, since it declares no fields. A caller who wants to recover must read all three selectors beforehand and write them back by hand, in the right order, without losing the first exception.

Take a builder that currently holds Zigzag, Constant and Forward, and a caller who assigns Zig, then Maximum, then Backward. Suppose the stepover write returns status 5. Today the caller gets the exception for 5, and the builder holds Zig, Constant and Forward. That is neither the old layout nor the requested one. This object is what the DmradBuilder property of the surface contour builder hands out, so the mixture probably ends up in that operation if the caller carries on and commits.

I want one property that covers the three selectors, which I call RadPattern, with a small value type RadPatternType behind it. With the same builder and the same status 5, assigning Zig, Maximum and Backward through RadPattern writes Zig, fails on Maximum, writes Zigzag back and rethrows the exception for 5. The builder ends with Zigzag, Constant and Forward, provided the write-back is accepted. If the traverse direction is the one that fails, the stepover type goes back to Constant first and the cut method goes back to Zigzag after it.

I considered a method with three parameters instead. It would cover the write but not the read, and a caller who wants to try a layout and return to the old one needs both. With a value type, saving the layout is one read and returning to it is one assignment. A property also matches how everything else on this class is exposed, and the setter itself can use the same read to remember the old layout.

I make RadPatternType immutable, with a constructor that takes all three values. Settable members would let a caller fill in only one of them and unknowingly send the first member of the other two enums. C# still allows a default value of any struct, and here it means Zigzag, Constant and Forward. That is a valid layout, so I do not reject it, but the type's comment should say so.

The getter simply reads the three existing properties, so a failed read throws exactly what the single property throws. The setter takes its copy of the old layout before it writes anything. If that read fails, the exception leaves the setter with all three selectors untouched. The price is three extra native reads per assignment, which seems small for a setting that changes once per operation.

For the writes I go through the existing setters, so the status check and the exception stay in one place. Two nested try blocks follow the order of the writes: the inner one protects the stepover type and the outer one protects the cut method. The first write needs no protection, because nothing has changed before it. A bare throw passes on the original exception, which has already been created by the time any restoring call runs, so a later native call cannot alter which status it carries.

Restoring needs different treatment from an ordinary assignment. If I used the public setters there, a rejected restore would throw from the catch block and hide the status that started the trouble. So I add two private methods that call JAM.StartCall and the set export and deliberately ignore the returned status. There is no such method for the traverse direction, since it is written last and never needs to be undone.

Ignoring that status has a consequence I have to document. If native code also refuses the old value, the builder can still end up mixed, and the caller only sees the first error. I prefer that to a second exception, because the first status explains the cause. A caller who has to be certain can read RadPattern again after a failure. I also assume that a write with a nonzero status leaves its own selector unchanged. That is probably how these exports behave, but it still has to be checked against the native side.

I keep the write order as cut method, stepover type, traverse direction and state it in the comment. If native code accepts some stepover types only with a certain cut method, this order could matter, and a caller with such a case can still use the single properties in another order. I also write all three values even when one equals the current value. Assigning a single property always reaches native code, and an assignment that silently skipped a call would behave differently from it.

A value outside the named enum members gets no special check. It goes to native code as it does today, and if it is refused, the selectors written before it are put back. The same applies to an unnamed value that was read as part of the old layout: it is held as it is and written back as it is.

The single properties keep their signatures and their bodies, so existing callers are unaffected. Their comments do need a pointer to the combined property, because someone who assigns two of them in a row is the person who should find it. The header comment also has to say that RadPattern is composed from the three selectors and that its restoring writes do not turn a status into an exception.

Tests need a session with the native library. One should assign a full layout and read it back both through RadPattern and through each single property. Another should provoke a failure on the stepover type, and a third on the traverse direction, then confirm that all three selectors hold their old values and that the exception carries the first status. Casting an out-of-range number to the enum is probably the easiest way to provoke a refusal, though whether the exports reject such numbers must be confirmed first.

@@ -7,6 +7,9 @@
  * tag. The class declares no fields, so nothing is cached: every read goes back to native code and
  * every set writes straight through. The builder getters hand back further objects for editing
  * stepover, boundary and pattern values, while the three enums are read and written directly.
+ * RadPattern has no export of its own: it reads and writes the three enums as one value through
+ * their properties, and when a write fails it puts back the ones already written. Only those
+ * restoring writes ignore the returned status, so that the first failure is the one reported.
  */
 using System.Security;
 using NXOpen;
@@ -164,6 +167,10 @@
         /// <summary>
         /// Defines how the Cut Pattern is evaluated
         /// </summary>
+        /// <remarks>
+        /// To change this together with the stepover type and the traverse direction, assign
+        /// <see cref="RadPattern"/>, which undoes a partly applied change.
+        /// </remarks>
         public RadCutMethodType RadCutMethod
         {
             get
@@ -178,7 +185,8 @@
                 return radCutMethod;
             }
             // Each setter also calls StartCall first, then sends the value and throws on a nonzero
-            // status; there is no batching, so each assignment is one native call.
+            // status; there is no batching, so each assignment of a single enum is one native call.
+            // RadPattern goes through these setters and adds the undo that they lack.
             set
             {
                 JAM.StartCall();
@@ -203,6 +211,10 @@
         /// <summary>
         /// Defines how the cross step is independent from the cut pattern
         /// </summary>
+        /// <remarks>
+        /// To change this together with the cut method and the traverse direction, assign
+        /// <see cref="RadPattern"/>, which undoes a partly applied change.
+        /// </remarks>
         public RadStepoverTypeType RadStepoverType
         {
             get
@@ -235,6 +247,10 @@
         /// <summary>
         /// Defines whether first pass starts from left or from the right
         /// </summary>
+        /// <remarks>
+        /// To change this together with the cut method and the stepover type, assign
+        /// <see cref="RadPattern"/>, which undoes a partly applied change.
+        /// </remarks>
         public RadTraverseDirType RadTraverseDir
         {
             get
@@ -253,6 +269,88 @@
                 // call has returned.
                 int __returnValue = JA_DM_RAD_BUILDER_set_rad_traverse_dir(Tag, radTraverseDir);
                 if (__returnValue != 0) throw NXException.Create(__returnValue);
+            }
+        }
+        /// <summary>
+        /// Holds a cut method, a stepover type and a traverse direction as one value. It is a plain
+        /// copy with no link to the builder it was read from. A default value holds the first member
+        /// of each enum: Zigzag, Constant and Forward.
+        /// </summary>
+        public struct RadPatternType
+        {
+            private readonly RadCutMethodType cutMethod;
+            private readonly RadStepoverTypeType stepoverType;
+            private readonly RadTraverseDirType traverseDir;
+
+            /// <summary>
+            /// Creates a pattern; all three settings have to be given
+            /// </summary>
+            public RadPatternType(RadCutMethodType cutMethod, RadStepoverTypeType stepoverType, RadTraverseDirType traverseDir)
+            {
+                this.cutMethod = cutMethod;
+                this.stepoverType = stepoverType;
+                this.traverseDir = traverseDir;
+            }
+            /// <summary>
+            /// The value for RadCutMethod
+            /// </summary>
+            public RadCutMethodType CutMethod
+            {
+                get { return cutMethod; }
+            }
+            /// <summary>
+            /// The value for RadStepoverType
+            /// </summary>
+            public RadStepoverTypeType StepoverType
+            {
+                get { return stepoverType; }
+            }
+            /// <summary>
+            /// The value for RadTraverseDir
+            /// </summary>
+            public RadTraverseDirType TraverseDir
+            {
+                get { return traverseDir; }
+            }
+        }
+        /// <summary>
+        /// Defines the cut method, the stepover type and the traverse direction together
+        /// </summary>
+        /// <remarks>
+        /// The settings are written in that order. If one is rejected, those already written are put
+        /// back and the exception for the rejected one is thrown. A failure while putting a setting
+        /// back is not reported; read this property again to see what the builder then holds.
+        /// </remarks>
+        public RadPatternType RadPattern
+        {
+            get
+            {
+                return new RadPatternType(RadCutMethod, RadStepoverType, RadTraverseDir);
+            }
+            set
+            {
+                // Read before anything is written, so a failed read leaves all three unchanged.
+                RadPatternType oldRadPattern = RadPattern;
+                RadCutMethod = value.CutMethod;
+                try
+                {
+                    RadStepoverType = value.StepoverType;
+                    try
+                    {
+                        RadTraverseDir = value.TraverseDir;
+                    }
+                    catch
+                    {
+                        RestoreRadStepoverType(oldRadPattern.StepoverType);
+                        throw;
+                    }
+                }
+                catch
+                {
+                    // Also reached from the inner catch, so the undo runs in reverse order.
+                    RestoreRadCutMethod(oldRadPattern.CutMethod);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -295,6 +393,24 @@
             }
         }
         /// <summary>
+        /// Puts an earlier cut method back after a later write has failed. The status is ignored on
+        /// purpose: throwing here would hide the exception that is already on its way to the caller.
+        /// </summary>
+        private void RestoreRadCutMethod(RadCutMethodType radCutMethod)
+        {
+            JAM.StartCall();
+            JA_DM_RAD_BUILDER_set_rad_cut_method(Tag, radCutMethod);
+        }
+        /// <summary>
+        /// Puts an earlier stepover type back, ignoring the status like RestoreRadCutMethod. The
+        /// traverse direction is written last and so needs no counterpart.
+        /// </summary>
+        private void RestoreRadStepoverType(RadStepoverTypeType stepover)
+        {
+            JAM.StartCall();
+            JA_DM_RAD_BUILDER_set_rad_stepover_type(Tag, stepover);
+        }
+        /// <summary>
         /// Each declaration binds to an export named as the method with an X prefix, using the
         /// Cdecl convention; CharSet.Ansi has no effect because no string parameter is passed.
         /// SuppressUnmanagedCodeSecurity skips the security stack walk that .NET Framework
